Make the SFC button glyphs keep their proportions at every size, and centre the step box. The icon redraws when its size changes, but stroke width, bar spacing, arrowhead and box inset stay at fixed values, so glyphs look thin when enlarged and crowded when reduced. The step box also runs to the right and bottom edges, hiding the lower end of its line, and a very narrow or low icon makes that drawing fail. At 20 by 24 every glyph except the step must look as it does now. At other sizes, stroke thickness will change too.

The class comment says that every shape is placed as a fraction of ActualWidth and ActualHeight, and that the glyph follows the control's size. The drawing code only half does this. Centre lines and bar ends are fractions, but the pen is always 2 thick, the paired bars always sit 2 either side of the centre, the arrowhead is always 4 units, and the step box always starts at (3,3). Those numbers suit the default 20 by 24 and nothing else, so a resize triggers a redraw that moves some parts of a glyph and leaves others as they were.

The step glyph is wrong even at the default size. Its rectangle is built from origin (3,3) with width w - 3 and height h - 3. The last two arguments are a size, not a corner, so the inset is taken off once instead of twice and the box reaches (20,24). It sits right of the vertical line's axis at x = 10, and its white fill and bottom stroke cover the line all the way down. The comment there says the line's ends show above and below the box, but only the upper one can.

The same expression has a harder failure. With a width of 2 it asks for a Rect of width -1, and the WPF Rect constructor throws an ArgumentException for a negative width or height. That happens inside OnRender, so an icon squeezed below 3 units in either direction while showing a step raises an exception during rendering rather than just looking poor.

For the fixed measures I want one scale factor: the smaller of w / 20 and h / 24. The stroke, the bar offset, the arrowhead and the box margin are all multiplied by it. Scaling horizontal and vertical measures separately is the obvious alternative, but then a wide icon would get a flattened arrowhead and a box whose side margins differ from its top and bottom ones. A single pen thickness cannot follow two factors anyway. Taking the smaller one also means that no measure outgrows the tighter dimension.

The pen has to scale along with the spacing. If only the offset shrank, at 10 by 12 the two bars would lie 1 either side of the centre with strokes still 2 thick, and they would merge into one block. With both scaled, the clear space between the bars always equals the stroke. The visible consequence is that the single line, the vertical line and the transition glyph also get a thicker or thinner stroke away from the default size, although their coordinates stay the same. That is intended, since the glyphs should match each other.

Take the jump glyph at 10 by 12. At present the tip is at x = 8 and the head starts at x = 4, which is left of the shaft at x = 5, so the arrowhead crosses the vertical line and spreads from y = 2 to y = 10. With a factor of 0.5 the head is 2 units, starts at x = 6 and spreads from y = 4 to y = 8. In general the head can never exceed 0.2w, so it never starts before 0.6w and always stays right of the shaft.

The double line at 40 by 48 shows the other direction. At present the bars sit at y = 22 and y = 26 with a stroke of 2, a small pair lost in a large area. With a factor of 2 they sit at y = 20 and y = 28 with a stroke of 4, the default picture doubled. The end glyph uses the same offset for its bars and for the point where its vertical line stops, so the line still meets the upper bar.

For the step, the margin comes off both sides. At 20 by 24 the box runs from (3,3) to (17,21), centred on the line with 3 units of line above and below, less half the stroke. Because the margin is at most 0.15w and at most 0.125h, the remaining width and height cannot go negative, so the exception disappears without a separate check. At zero size the factor is zero and everything collapses harmlessly.

The 20 and 24 then matter in two places, the constructor and the scale, so I want them as private constants of the class. If they drifted apart, the default icon would no longer be drawn at factor 1. Several comments quote fixed distances or the old box corners and need to agree with the new geometry, including the class comment. Public members keep their names, and the default Width and Height keep their values.

Tests should pin the default size first: bars at y = 10 and y = 14, arrow tip at x = 16, head starting at x = 12, stroke 2, and the box from (3,3) to (17,21). Beyond that, a half-size and a double-size render should be checked for proportion, a wide one such as 60 by 24 for an unchanged stroke and equal margins, and a step 2 units wide for rendering without an exception. Any layout that gives the icon another size probably deserves a look, because its strokes will change.

@@ -1,8 +1,9 @@
 /*
  * Draws a small black glyph that stands for the SFC element type of the enclosing SfcInputButton.
  * When the control loads, it finds that ancestor button and forces a redraw. When it unloads, it
- * drops the reference, so OnRender draws nothing while the control is detached. Every shape is
- * placed as a fraction of ActualWidth and ActualHeight, and each size change triggers a fresh
+ * drops the reference, so OnRender draws nothing while the control is detached. Lines are placed
+ * as fractions of ActualWidth and ActualHeight. Stroke, bar spacing, arrowhead and box margin are
+ * measured at the default size and scaled to the actual one. Each size change triggers a fresh
  * render so the glyph follows the control's size.
  */
 using System;
@@ -15,14 +16,18 @@
 {
     public class SfcInputButtonIcon : Control
     {
+        // The size the glyphs are designed for. OnRender scales its fixed measures relative to it.
+        private const Double DefaultWidth = 20;
+        private const Double DefaultHeight = 24;
+
         private SfcInputButton parent;
 
         public SfcInputButtonIcon()
         {
             // The default size is 20 by 24. At that size the horizontal centre line of most glyphs
             // sits at y = 12.
-            Width = 20;
-            Height = 24;
+            Width = DefaultWidth;
+            Height = DefaultHeight;
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -51,7 +56,13 @@
 
             Double w = this.ActualWidth;
             Double h = this.ActualHeight;
-            var p = new Pen(System.Windows.Media.Brushes.Black, 2);
+            // One factor serves both directions, so that the arrowhead and the box margin keep
+            // their shape when the aspect ratio changes. It is 1 at the default size.
+            Double s = Math.Min(w / DefaultWidth, h / DefaultHeight);
+            // Distance of each bar of a double line from the centre. It scales together with the
+            // stroke, so the two bars never run into each other.
+            Double offset = 2 * s;
+            var p = new Pen(System.Windows.Media.Brushes.Black, 2 * s);
             var b = System.Windows.Media.Brushes.White;
             // A null UnitType, or any type that has no case below, leaves the control blank.
             switch (parent.UnitType?.E)
@@ -60,8 +71,8 @@
                     ctx.DrawLine(p, new Point(0, h / 2), new Point(w, h / 2));
                     break;
                 case Draverio.Common.Programs.SFCs.Enum_SfcType.HLine2: // =
-                    ctx.DrawLine(p, new Point(0, h / 2 - 2), new Point(w, h / 2 - 2));
-                    ctx.DrawLine(p, new Point(0, h / 2 + 2), new Point(w, h / 2 + 2));
+                    ctx.DrawLine(p, new Point(0, h / 2 - offset), new Point(w, h / 2 - offset));
+                    ctx.DrawLine(p, new Point(0, h / 2 + offset), new Point(w, h / 2 + offset));
                     break;
                 case Draverio.Common.Programs.SFCs.Enum_SfcType.VLine: // |
                     ctx.DrawLine(p, new Point(w / 2, 0), new Point(w / 2, h));
@@ -69,25 +80,30 @@
                 case Draverio.Common.Programs.SFCs.Enum_SfcType.Step: // [
                     ctx.DrawLine(p, new Point(w / 2, 0), new Point(w / 2, h));
                     // The white fill covers the middle of the vertical line just drawn, so only
-                    // its ends show above and below the box. With w = 20 and h = 24 the box runs
-                    // from (3,3) to (20,24).
-                    ctx.DrawRectangle(b, p, new Rect(3, 3, w - 3, h - 3));
+                    // its ends show above and below the box. The margin is the same on all four
+                    // sides, which keeps the box centred on the line. With w = 20 and h = 24 the
+                    // box runs from (3,3) to (17,21).
+                    Double margin = 3 * s;
+                    ctx.DrawRectangle(b, p, new Rect(margin, margin, w - 2 * margin, h - 2 * margin));
                     break;
                 case Draverio.Common.Programs.SFCs.Enum_SfcType.Jump: // \
                     // Draws a vertical line from the top to the centre, then a line right to 0.8w,
-                    // with a 4-unit arrowhead at its tip. With w = 20 the arrow ends at x = 16 and
-                    // its head starts at x = 12.
+                    // with an arrowhead at its tip. At the default size the arrow ends at x = 16
+                    // and its head starts at x = 12. The head is never longer than 0.2w, so it
+                    // stays to the right of the vertical line.
+                    Double tip = w * 0.8;
+                    Double head = 4 * s;
                     ctx.DrawLine(p, new Point(w / 2, 0), new Point(w / 2, h / 2));
-                    ctx.DrawLine(p, new Point(w / 2, h / 2), new Point(w * 0.8, h / 2));
-                    ctx.DrawLine(p, new Point(w * 0.8 - 4, h / 2 - 4), new Point(w * 0.8, h / 2));
-                    ctx.DrawLine(p, new Point(w * 0.8 - 4, h / 2 + 4), new Point(w * 0.8, h / 2));
+                    ctx.DrawLine(p, new Point(w / 2, h / 2), new Point(tip, h / 2));
+                    ctx.DrawLine(p, new Point(tip - head, h / 2 - head), new Point(tip, h / 2));
+                    ctx.DrawLine(p, new Point(tip - head, h / 2 + head), new Point(tip, h / 2));
                     break;
                 case Draverio.Common.Programs.SFCs.Enum_SfcType.End: // {
-                    // The vertical line stops 2 above the centre, where the first of two bars
-                    // spanning 0.2w to 0.8w (4 to 16 when w = 20) begins.
-                    ctx.DrawLine(p, new Point(w / 2, 0), new Point(w / 2, h / 2 - 2));
-                    ctx.DrawLine(p, new Point(w * 0.2, h / 2 - 2), new Point(w * 0.8, h / 2 - 2));
-                    ctx.DrawLine(p, new Point(w * 0.2, h / 2 + 2), new Point(w * 0.8, h / 2 + 2));
+                    // The vertical line stops at the first of two bars, which lie one offset above
+                    // and below the centre and span 0.2w to 0.8w (4 to 16 when w = 20).
+                    ctx.DrawLine(p, new Point(w / 2, 0), new Point(w / 2, h / 2 - offset));
+                    ctx.DrawLine(p, new Point(w * 0.2, h / 2 - offset), new Point(w * 0.8, h / 2 - offset));
+                    ctx.DrawLine(p, new Point(w * 0.2, h / 2 + offset), new Point(w * 0.8, h / 2 + offset));
                     break;
                 case Draverio.Common.Programs.SFCs.Enum_SfcType.Tran: // }
                     ctx.DrawLine(p, new Point(w / 2, 0), new Point(w / 2, h));
